The trip planning tests cover only one drive through the Y junction in any depth: trunk to main line, with the position checked at a single distance. The branch appears only where no plan is expected, the reverse trip is checked only for its length and absence of limits, and no plan has a point in the middle. A plan that left by the wrong exit, or ran backwards along an edge, could still pass. We want plans checked along their way, by both exits and in both directions, in the book and on the main window's map, without losing any present check.

The present planning test takes one trip, from 100 on edge 5 to 300 on edge 6. It asserts that there is a plan, that it is 600 long, that a single 60 km/h limit lies 400 ahead, and that 300 along the way is offset 400 of edge 5. Those are good numbers, but the only position they pin is the junction itself, which is the one point that every route through the Y has in common.

That is the weakness I care about. A plan is a length plus a path, and a path that leaves the junction by the wrong exit still passes through the point at 300. What tells the exits apart is a position beyond the junction, and nothing asks for one. On the trunk side nothing asks either: 50 along the plan should be offset 150 of edge 5.

The reverse trip is thinner still. From 300 on edge 6 back to 100 on edge 5 the test checks a length of 600 and an empty `LimitsAhead`. If the offsets along an edge were counted from the wrong end during a reversed drive, the length would come out the same and the test would stay green. The position at 100 along that trip separates the two readings: it has to be offset 200 of edge 6.

The branch is used only to show failure. The book test expects no plan from edge 6 to edge 7, and the map test expects the "no hay camino" text once a third pick lands there. Neither would notice if edge 7 could not be reached from the trunk at all. An assertion that a plan does not exist carries much more weight next to one showing that the same edge works when the approach is legal.

I want one helper that states what a plan is: it exists, it has this length, and at these distances it lies at these edges and offsets. `AssertPlan` does that, taking the stops as distance, edge and offset. It keeps the conversion the present check uses, rounding to seven decimals and comparing through `Near`, so the tolerance stays 1e-6 on both values. A second helper, `OnlyLimit`, holds the existing projection of `LimitsAhead` with its `Single()`, so an extra limit still fails.

The alternative is to copy the three-line position check into each test. I prefer not to, because each copy repeats the rounding and the comparer, and the numbers that matter get lost among them. Comparing against `PointAt` directly in plane coordinates is also possible, but the public result of the plan is a latitude and a longitude, so the test should stay with those.

For the original trip the helper gets three stops: 50 gives offset 150 on edge 5, 300 gives offset 400 on edge 5, and 500 gives offset 200 on edge 6. Under the present lines only the middle one is checked. A book that gave the right length but placed 500 somewhere on the branch passes today, and fails with the new stops. The plan, length and limit assertions all survive, so nothing gets looser.

Distances should also follow the first point. With a start at 250 on edge 5 the trip is 150 plus 300, so 450, and the limit is 150 plus 100, so 250 ahead. With a start at 350 it is 350 long with the limit at 150. These two cases catch a limit distance measured from the start of the edge, which a single start at 100 only catches for that one value. In both, 100 before the end is offset 200 on edge 6.

A point in the middle is the next gap. Putting a third point on the way, either at 300 on edge 5 or at 200 on edge 6, should change neither length nor path. Joining legs is where a shared edge can be counted twice, and a limit reported twice would break `Single()`. I keep the middle point on edge 6 at 200, away from the junction, so that snapping has no reason to hesitate between the two exits.

For the branch, 100 on edge 5 to 100 on edge 7 gives 300 plus 100, so 400, and 350 along it is offset 50 on edge 7. This takes the offsets of edge 7 as counted from the junction, like those of edge 6; the route description of trunk, junction, main and branch points that way, but it is an inference that the first run has to confirm. The return trip is 400 as well, with the junction at 100 and offset 200 of edge 5 at 300.

The limit needs care here. The 60 km/h limit on edge 6 lies 400 ahead on the main line, which is also the full length of the branch trip. If limits were gathered from every edge that leaves the junction, it would show up exactly there. I do not assert that the branch trip has no limits at all, since edge 7 may have its own; I assert only that no 60 km/h limit sits at 400.

The map deserves the same two trips, because the text the driver reads is built from the plan. I check the start of the status, "Plan de viaje: 400 m" for the branch and "Plan de viaje: 600 m" for the reverse trip, rather than the full text, as the wording when there are no limits is not something these tests establish. The limit text that must be absent differs: "60 km/h a 400 m" on the branch, and "60 km/h a 200 m" in reverse, because offset 100 is 200 back from offset 300. A small `StatusAfter` opens its own window for each trip, so picks from one case cannot leak into the other.

The missing plan between the exits gets its mirror too. From edge 6 to edge 7 there is no way without reversing, and from edge 7 to edge 6 the same holds. It is one more line, and it matters because a search could get the turn rule right on one approach and wrong on the other.

Positions are deliberately taken short of the very end of each plan. The length is compared to the metre only, so asking for the exact last metre could test how the book treats a distance a hair past its end, which is a separate question. The header comment and the class summary should also say that both exits and both directions are covered, so that the next reader knows where such cases belong.

@@ -1,6 +1,7 @@
 /*
- * Checks trip planning on the test route's Y junction with a RoadBook fed map points, and the same
- * plan made by clicks on the main window's map. It then checks an InfrMap built from an encoded
+ * Checks trip planning on the test route's Y junction, by both exits and in both directions, with a
+ * RoadBook fed map points, and the same plans made by clicks on the main window's map. Each plan is
+ * checked at several distances along its way. It then checks an InfrMap built from an encoded
  * trail and its compact JSON round trip, and how LiveSmoother places a row between two reports. At
  * turns a track offset into lat/lon, so every test places its points by edge and metre.
  */
@@ -9,7 +10,7 @@
 
 namespace SelectOR.Tests;
 
-/// <summary>RoadBook on the test route's Y (trunk 5 → junction 2 → main 6 | branch 7), the trip plan on the main window's map, InfrMap and LiveSmoother.</summary>
+/// <summary>RoadBook on the test route's Y (trunk 5 → junction 2 → main 6 | branch 7) by both exits and both ways, the trip plan on the main window's map, InfrMap and LiveSmoother.</summary>
 public class RoadBookTests
 {
     internal static readonly RouteGraph G = RouteGraph.Load(RouteDataTests.Route);
@@ -31,6 +32,22 @@
         b.Replan();
         return b;
     }
+    /// <summary>
+    /// The plan has this length, and at each distance D from its first point it lies at offset Off
+    /// of edge Vec.
+    /// </summary>
+    static void AssertPlan(RoadBook b, double len, params (double D, int Vec, double Off)[] stops)
+    {
+        Assert.True(b.HasPlan);
+        Assert.Equal(len, b.TotalLen, 0);
+        foreach (var (d, vec, off) in stops)
+        {
+            var (lat, lon) = b.LatLonAt(d);
+            Assert.Equal(At(vec, off), (Math.Round(lat, 7), Math.Round(lon, 7)), new Near());
+        }
+    }
+    /// <summary>The one limit ahead in the plan, its distance rounded to the metre.</summary>
+    static (double D, double Kmh) OnlyLimit(RoadBook b) => b.LimitsAhead.Select(l => (Math.Round(l.d), l.kmh)).Single();
 
     [Fact]
     public void PlansThroughTheJunctionWithTheLimitAhead()
@@ -38,12 +55,31 @@
         // 100 on edge 5 to 300 on edge 6 is (400 - 100) + 300 = 600, and the 60 km/h limit at
         // offset 100 on edge 6 lies 300 + 100 = 400 ahead.
         var b = Book(At(5, 100), At(6, 300));
-        Assert.True(b.HasPlan);
-        Assert.Equal(600, b.TotalLen, 0);
-        Assert.Equal((400.0, 60.0), b.LimitsAhead.Select(l => (Math.Round(l.d), l.kmh)).Single());
-        // 300 along the plan from offset 100 on edge 5 lands at 400, the end of edge 5.
-        var (lat, lon) = b.LatLonAt(300);
-        Assert.Equal(At(5, 400), (Math.Round(lat, 7), Math.Round(lon, 7)), new Near());
+        // 300 along the plan from offset 100 on edge 5 lands at 400, the end of edge 5; 500 along it
+        // is 200 into edge 6.
+        AssertPlan(b, 600, (50, 5, 150), (300, 5, 400), (500, 6, 200));
+        Assert.Equal((400.0, 60.0), OnlyLimit(b));
+    }
+
+    [Theory]
+    [InlineData(250.0, 450.0, 250.0)]
+    [InlineData(350.0, 350.0, 150.0)]
+    public void LengthAndLimitCountFromTheFirstPoint(double start, double len, double limitAt)
+    {
+        // (400 - start) + 300 to the last point and (400 - start) + 100 to the limit.
+        var b = Book(At(5, start), At(6, 300));
+        AssertPlan(b, len, (len - 100, 6, 200));
+        Assert.Equal((limitAt, 60.0), OnlyLimit(b));
+    }
+
+    [Theory]
+    [InlineData(5, 300.0)]
+    [InlineData(6, 200.0)]
+    public void APointOnTheWayLeavesThePlanAsItWas(int vec, double off)
+    {
+        var b = Book(At(5, 100), At(vec, off), At(6, 300));
+        AssertPlan(b, 600, (50, 5, 150), (300, 5, 400), (550, 6, 250));
+        Assert.Equal((400.0, 60.0), OnlyLimit(b));
     }
 
     internal static object Call(MainMenuForm f, string name, params object[] a) => typeof(MainMenuForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, a);
@@ -63,6 +99,16 @@
     /// A left click at lat/lon with an empty screen point.
     /// </summary>
     internal static void Pick(MainMenuForm f, (double Lat, double Lon) p) => Call(f, "PlanClick", p.Lat, p.Lon, MouseButtons.Left, Point.Empty);
+
+    /// <summary>
+    /// The map's status after picking these points, in order, on a main window of its own.
+    /// </summary>
+    static string StatusAfter(params (double Lat, double Lon)[] pts)
+    {
+        using var f = Planning();
+        foreach (var p in pts) Pick(f, p);
+        return Get<RouteLiveMap>(f, "_map").Status;
+    }
 
     [Fact]
     public void PlanFromPicksOnTheMainMapShowsItsLengthAndLimitsAhead()
@@ -77,15 +123,40 @@
         Assert.Equal("Plan de viaje: no hay camino por las vías entre sus puntos.", map.Status);
     }
 
+    // The limit on edge 6 would show at 400 m by the main line, and at 300 - 100 = 200 m in reverse.
+    [Theory]
+    [InlineData(5, 100.0, 7, 100.0, "Plan de viaje: 400 m", "60 km/h a 400 m")]
+    [InlineData(6, 300.0, 5, 100.0, "Plan de viaje: 600 m", "60 km/h a 200 m")]
+    public void PicksByTheBranchOrInReverseShowNoMainLineLimit(int vecA, double offA, int vecB, double offB, string start, string absent)
+    {
+        var status = StatusAfter(At(vecA, offA), At(vecB, offB));
+        Assert.StartsWith(start, status);
+        Assert.DoesNotContain(absent, status);
+    }
+
     [Fact]
     public void NoPlanFromOneBranchToTheOtherAndNoLimitAgainstItsDirection()
     {
         // Edges 6 and 7 are the two exits of the same junction, so no plan joins them.
         Assert.False(Book(At(6, 300), At(7, 100)).HasPlan);
+        Assert.False(Book(At(7, 100), At(6, 300)).HasPlan);
         var back = Book(At(6, 300), At(5, 100));
-        Assert.Equal(600, back.TotalLen, 0);
+        // In reverse the offsets fall: 300 to 0 on edge 6, then 400 to 100 on edge 5.
+        AssertPlan(back, 600, (100, 6, 200), (300, 5, 400), (500, 5, 200));
         // The limit on edge 6 applies only in direction 1, so the reversed trip sees none.
         Assert.Empty(back.LimitsAhead);
+    }
+
+    [Fact]
+    public void PlansByTheBranchAndBackWithoutTheMainLineLimit()
+    {
+        // 100 on edge 5 to 100 on edge 7 is (400 - 100) + 100 = 400, with the junction at 300.
+        var b = Book(At(5, 100), At(7, 100));
+        AssertPlan(b, 400, (50, 5, 150), (300, 5, 400), (350, 7, 50));
+        // The limit on edge 6 would lie 400 ahead too, but this trip never takes edge 6.
+        Assert.DoesNotContain(b.LimitsAhead, l => Math.Round(l.d) == 400 && l.kmh == 60);
+        // The way back meets the junction after the 100 of the branch.
+        AssertPlan(Book(At(7, 100), At(5, 100)), 400, (50, 7, 50), (100, 5, 400), (300, 5, 200));
     }
 
     class Near : IEqualityComparer<(double, double)>
